The request methods in AppBootstrap that send form data each build their form in the same longhand way: declare a variable, make an empty form, then repeat a separate statement on that variable for every field. Even a request that sends only an id needs three statements, and the field list is buried in the repetition. Please remove this boilerplate so that each method reads as its endpoint and the fields it sends. This is a pure cleanup: method signatures, endpoints, field names, values, field order and handling of null texts must all stay exactly as they are.

Five methods here post a form, and all of them follow the same ritual: create a WWWForm, name it form, call form.AddField once per field, then hand form to Request. GetSuitInfo and GetActivityInfos send a single id and still need three statements. GetLibrary takes five statements before it gets to its request. Nothing is broken, but what matters in each method, the set of fields the endpoint receives, is spread over statements that differ only in their arguments.

The cause is that AddField returns nothing, so a form cannot be filled inside an expression. Every caller is forced to keep a local variable just to add to it. If adding a field gives the form back, the local becomes optional and the field list becomes one chained expression. I add two small private extension methods named WithField, one for text and one for int, each of which calls AddField and returns the same form. AppBootstrap is a static class directly inside the App namespace, so it can hold extension methods, and keeping them private leaves the surface for other code unchanged.

I consider a helper that makes a form from an id alone, since suit, activity and auction requests all start with that field. It would serve those three and do nothing for GetLibrary or LoadSearchResultList, which have the longest lists. A single helper taking alternating names and values as an array would cover everything, but it gives up the compiler's check on pairs and forces numbers into strings or objects. Two typed overloads keep each name beside its value and let int and string go to the same AddField overloads as today.

Null handling needs care. GetLibrary replaces a null category or search with an empty string, and LoadSearchResultList does so for text, but not for categories. It is tempting to move that replacement into the text overload, yet that would quietly change what happens when categories is null. So WithField passes its value through untouched, and the existing ?? "" stays at the three places that have it.

Take GetSuitInfo with suitId 42. Today it makes a form, adds id with 42 and sends it to suit/info/ with onSuit and null for the last argument. Afterwards the form is built in the argument position, still has one field, id with 42, and goes to the same endpoint with the same callback. For GetLibrary with a null category, search "rock", count 20 and offset 40, both versions add category as an empty string, then search as rock, count as 20 and offset as 40, in that order, because chained calls run from left to right.

LoadSearchResultList is the one where evaluation order could matter, since its offsets field is computed by a Select over the dictionary. In the chain, that argument is evaluated only after the categories and search fields have been added, just as the separate statements do it now. With one type at offset 20, the field still reads as that type's name, a colon and 20. I leave the response handling that begins with list.Offsets alone; it has nothing to do with building the form.

In BidForAuctionItem the form variable stays, because the request line already carries an error lambda and would become hard to read with two chained fields inside it. The same goes for the two longer lists. Only the single-field requests take the form inline. GetFAQ passes null instead of a form and keeps doing so, as it has no fields to send. Callers such as the auction code in UIManager and the quest autostart code keep compiling, since no signature moves.

What a test should pin down is the content of the forms: for each of the five methods, the field names, values and order, including a null category, null search and null text arriving as empty strings. One thing to check when building is that no other part of this partial class already declares a WithField with the same parameters; that is probably not the case, and the compiler would say so at once.

@@ -13,13 +13,29 @@
         }
 
         /// <summary>
+        /// Adds a text field to the form and returns the same form, so that a request's fields can be chained.
+        /// </summary>
+        private static WWWForm WithField(this WWWForm form, string name, string value)
+        {
+            form.AddField(name, value);
+            return form;
+        }
+
+        /// <summary>
+        /// Adds a number field to the form and returns the same form.
+        /// </summary>
+        private static WWWForm WithField(this WWWForm form, string name, int value)
+        {
+            form.AddField(name, value);
+            return form;
+        }
+
+        /// <summary>
         /// The clothes and attachments of an outfit (suit).
         /// </summary>
         internal static void GetSuitInfo(int suitId, Action<SuitInfo> onSuit)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("id", suitId);
-            Request<SuitInfo>("suit/info/", form, onSuit, null);
+            Request<SuitInfo>("suit/info/", new WWWForm().WithField("id", suitId), onSuit, null);
         }
 
         /// <summary>
@@ -27,11 +43,11 @@
         /// </summary>
         internal static void GetLibrary(string category, Action<PlayLib> onLibrary, string search, int count, int offset)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("category", category ?? "");
-            form.AddField("search", search ?? "");
-            form.AddField("count", count);
-            form.AddField("offset", offset);
+            WWWForm form = new WWWForm()
+                .WithField("category", category ?? "")
+                .WithField("search", search ?? "")
+                .WithField("count", count)
+                .WithField("offset", offset);
             Request<PlayLib>("jukebox/library/", form, onLibrary, null);
         }
 
@@ -40,16 +56,12 @@
         /// </summary>
         internal static void GetActivityInfos(int activityId, Action<ActivityInfo> onInfo)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("id", activityId);
-            Request<ActivityInfo>("activity/info/", form, onInfo, null);
+            Request<ActivityInfo>("activity/info/", new WWWForm().WithField("id", activityId), onInfo, null);
         }
 
         internal static void BidForAuctionItem(int auctionId, int bid, Action<GenericResponse> callback)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("id", auctionId);
-            form.AddField("bid", bid);
+            WWWForm form = new WWWForm().WithField("id", auctionId).WithField("bid", bid);
             Request<GenericResponse>("auction/bid/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
         }
 
@@ -59,10 +71,10 @@
         /// </summary>
         internal static void LoadSearchResultList(string categories, string text, Dictionary<SearchResultType, int> offsets, Action<SearchResultList> onResults)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("categories", categories);
-            form.AddField("search", text ?? "");
-            form.AddField("offsets", string.Join(",", offsets.Select(o => o.Key + ":" + o.Value)));
+            WWWForm form = new WWWForm()
+                .WithField("categories", categories)
+                .WithField("search", text ?? "")
+                .WithField("offsets", string.Join(",", offsets.Select(o => o.Key + ":" + o.Value)));
             Request<SearchResultList>("search/", form, list =>
             {
                 list.Offsets = new Dictionary<SearchResultType, int>();
